At the hardest level the AI always picks the direction landing farthest from the opponent, so the same ball and opponent positions give the same return every rally. I want an optional setting that stops the AI repeating its previous stroke when the band offers enough alternatives. Off by default.

Today GetAiStrocke rolls against rateOfSuccess. On a hit it passes the band's success list straight to GetDirectionFromLevel, which ranks the candidates by their gap to the opponent. At level 2 the thresholds in levelOfDiffcults are all 100 and the roll never passes them, so the farthest direction is always chosen. If the player stands still and the ball lands in the same band, the AI returns the same direction over and over. Nothing in the class remembers what it returned last.

The choice has to happen in GetAiStrocke, not in GetDirectionFromLevel. The fix is to drop the previous stroke from the candidate list before ranking, so the level logic picks from what is left. I work on a copy of the list, because attackSucessListFormTable is public, shared, and built once in Awake. Removing from the table itself would lose directions for good.

The main edge case is list size. The outer bands have only two success entries, and GetDirectionFromLevel reads tempDirection[1] at lower levels. A one-entry list would throw, so I only filter when the list has more than two entries. That makes the setting affect only the four inner bands. I record the returned direction on both the success and the fail path, so "previous stroke" means whatever the AI actually played. The option is off by default, and the random draws happen in the same order as before. Existing callers, including the match tests that call GetAiStrocke with levels and rates, keep their current results.

For example, at level 2 with a hit in a three-entry band: today the farthest direction D comes back every time the inputs repeat. With the option on, the first stroke is D. On the next identical stroke D is removed, so the farther of the two remaining directions is returned, and the stroke after that can be D again. A test should pin three things. With the option off, repeated calls at level 2 give the same direction. With it on, two consecutive successful strokes from an inner band differ. An outer-band call never throws.

@@ -31,6 +31,13 @@
 	public  readonly float tablegap=7.6f;
 	readonly float directionGap1=7f;
 	readonly float directionGap2=15f;
+
+	/// <summary>
+	/// When true, a successful stroke skips the previous stroke if the band has more than two success directions.
+	/// </summary>
+	public bool avoidRepeatStroke=false;
+	BallAniCtrl.DIRCTION_TYPE lastAiStroke;
+	bool hasLastAiStroke=false;
 
 
 	/// <summary>
@@ -244,11 +251,22 @@
 		int randomnum=	UnityEngine.Random.Range (0, 100);
 
 
+		BallAniCtrl.DIRCTION_TYPE stroke;
 		if(randomnum<rateOfSuccess)
 		{
-			return	GetDirectionFromLevel(attackSucessListFormTable[(int)scope],level,ballposX,otherPlayerPosx);
-		}
-		return RandomDirection(attackFailListFormTable[(int)scope]);
+			List<BallAniCtrl.DIRCTION_TYPE> successList=attackSucessListFormTable[(int)scope];
+			if(avoidRepeatStroke&&hasLastAiStroke&&successList.Count>2&&successList.Contains(lastAiStroke))
+			{
+				successList=new List<BallAniCtrl.DIRCTION_TYPE>(successList);
+				successList.Remove(lastAiStroke);
+			}
+			stroke=GetDirectionFromLevel(successList,level,ballposX,otherPlayerPosx);
+		}
+		else
+			stroke=RandomDirection(attackFailListFormTable[(int)scope]);
+		lastAiStroke=stroke;
+		hasLastAiStroke=true;
+		return stroke;
 	
 	}
 }
